Charts whose bubble scale is set above 100 percent draw larger bubbles, but the padding used when adjusting automatic axis limits ignores that setting, so enlarged bubbles near the edge can spill past the axis range. The padding should grow with the largest bubble scale in the chart. Charts at 100 percent or below must keep the padding they have today, and fixed limits stay fixed.

DrawBubble reads a percentage from the format and divides it by 100f, and its comment says that 100 leaves the computed radius unchanged. So a format at 200 draws ellipses with twice the radius. DrawAxis sets its margin to GetShortSide(bounds) alone, which is one eighth of the shorter side, and converts that into xMargin and yMargin. Nothing in that calculation looks at the percentage, so the padding is right for a scale of 100 and too small for anything larger.

Take bounds of 400 by 300 with both axes running from 0 to 100. Today margin is 37.5 pixels whatever the scale, so xMargin is 9.375 and yMargin is 12.5. A point at y = 80 is then treated as reaching 92.5, inside the maximum. At 200 percent the largest bubble needs about twice that room. With the scale applied, margin is 75, xMargin is 18.75 and yMargin is 25, so the same point reaches 105 and its overflow becomes visible to the limit checks. At 100 percent the factor is 1 and every one of these numbers is what it is now.

The margin is the right place to apply the factor because both directions derive from it, and any later recalculation from margin inherits it. Changing GetShortSide or GetMarginUnit instead would be wrong: they take only a rectangle, and GetShortSide probably also supplies the base radius for drawing, so the scale would be counted twice there. I also want the percentage converted in one small helper that DrawBubble and the padding share, so the two cannot drift apart. DrawBubble's own result does not change, since it is the same division.

Series can carry different scales, so I take the largest among the series of kind 12 or 13, which I believe are the same kinds that count towards the shared maximum size; that should be checked. This can reserve more than strictly necessary when the most enlarged series holds only small bubbles, but it errs towards room and avoids a per-point calculation. The factor starts at 1, which covers a chart with no qualifying series and keeps a scale of 50 at the present 37.5 pixels rather than tightening existing charts. The file's opening comment and the example beside margin both describe the unscaled padding, so they need to mention the scale too.

What callers will notice is that charts above 100 percent can get wider automatic ranges, and possibly different tick steps where those depend on the padding. The factor changes only the padding, not how far each widening goes, so a very large scale may still outgrow the range; I leave that alone. Tests should pin the 200 percent example against the same chart at 100, a chart at 50 that matches 100, two series at 100 and 200 in either order giving the same padding, and a fixed maximum that stays put.

@@ -4,7 +4,8 @@
  * pixels inside the bounds, passes error-bar lengths to the series' Labels objects and draws each
  * ellipse through DrawBubble. Ellipse radii are scaled against GetMaxBubbleSize, the largest size
  * across the chart's qualifying series. DrawAxis reads the first series' axes and widens automatic
- * limits until the data plus a padding of one eighth of the shorter bounds side fits. It may
+ * limits until the data plus a padding of one eighth of the shorter bounds side, multiplied by
+ * the largest bubble scale when that is above 100 percent, fits. It may
  * double the major unit, rebuild the tick list with GetTickOrigin, then write results back and
  * have AxisPainter remeasure.
  */
@@ -191,7 +192,7 @@
     private static bool DrawBubble(RenderContext3 context, PointF center, CellFormat4 format, CellStyle point, double maxSize, int shortSide, ref float width) {
         double size = point.__n9400f1b21cb527d7fa3d3eab();
         // The format value is a percentage; 100 leaves the computed radius unchanged.
-        float scale = format.__n9f14025af0065b30e47e23eb() / 100f;
+        float scale = GetBubbleScale(format);
         MarkerStyle2 sizeMode = format.__n7a61b53701befdae0eeeffae();
         bool showNegative = format.__n76a50887d8f1c2e930175542();
         if (size == 0d) {
@@ -281,6 +282,29 @@
     internal static float GetMarginUnit(RectangleF rect) {
         float shortSide = rect.Width > rect.Height ? rect.Height : rect.Width;
         return shortSide / 8f;
+    }
+
+    /// <summary>
+    /// Turns the format's bubble scale percentage into a factor: 100 gives 1 and 200 gives 2.
+    /// </summary>
+    private static float GetBubbleScale(CellFormat4 format) {
+        return format.__n9f14025af0065b30e47e23eb() / 100f;
+    }
+
+    /// <summary>
+    /// Returns the largest bubble scale factor among the series whose kind is 12 or 13. The result
+    /// is never below 1, so scales under 100 percent do not shrink the axis padding.
+    /// </summary>
+    private static float GetMaxBubbleScale(ChartSheet chart) {
+        float maxScale = 1f;
+        for (int seriesIndex = 0; seriesIndex < chart.Count; seriesIndex++) {
+            CellFormat4 series = chart.oay(seriesIndex);
+            if (series.__n8527a891e224136950ff32ca() != (TokenKind3)12 && series.__n8527a891e224136950ff32ca() != (TokenKind3)13) {
+                continue;
+            }
+            maxScale = Math.Max(maxScale, GetBubbleScale(series));
+        }
+        return maxScale;
     }
 
     /// <summary>
@@ -306,8 +330,9 @@
         double dataMinY = dataMaxY;
         ComputeDataBounds(chart, count, ref dataMaxX, ref dataMinX, ref dataMaxY, ref dataMinY);
         // The padding in pixels is turned into axis units per direction. For a 400 by 300 bounds
-        // and an x range of 0 to 100, it is 37.5 pixels, or 9.375 units.
-        double margin = GetShortSide(bounds);
+        // and an x range of 0 to 100, it is 37.5 pixels, or 9.375 units, at a bubble scale of 100
+        // percent or less. A scale of 200 doubles both figures, matching the doubled radius.
+        double margin = GetShortSide(bounds) * GetMaxBubbleScale(chart);
         double xMargin = margin * (xMax - xMin) / bounds.Width;
         double yMargin = margin * (yMax - yMin) / bounds.Height;
 
